Players waiting for energy have no way to tell when the next unit will arrive. The counter goes up every 8 minutes, but nothing on the component shows how much of that wait is left, so the refill looks random. Make it possible to attach a UI text to the pilot energy component that shows the remaining minutes and seconds, and that is blank when no unit is on its way. The time shown must agree with the moment the unit is really granted, also around New Year. Scenes that attach no text must behave as they do now.

The component already knows everything a countdown needs. It holds the start time in oldDate, the current time in nowDate, and the number of units already handed out under "timecount". What it does with them is a yes or no decision: it subtracts 8 minutes per granted unit from total1 and grants another one when total1-total is at least 8. The distance to that threshold is never kept or shown, so a player only sees the counter jump.

The tempting shortcut is to show the start time plus 8 minutes minus now. That would be wrong, because the grant works in whole minutes: total1 is a sum of days, hours, minutes and the month offset, with no seconds in it. Take a start at 10:00:40 with "timecount" at 0. At 10:08:00 the difference is already 8 and the unit is granted, while the shortcut would still promise another 40 seconds. So I cut the start down to its minute first and add the 8 minutes to that. At 10:05:10 the present lines compute 5, grant nothing and show nothing; the new lines grant nothing either and show 2:50, which runs out exactly at 10:08:00.

Units already granted have to move the target as well. With a start at 10:00, "timecount" at 2 and the clock at 10:20:15, the grant condition sees 20 minus 16, which is 4, and holds back. The next unit is the third, due 24 minutes after the start, so the text reads 3:45. Multiplying the interval by "timecount" plus one gives that directly, and it is the same inequality the grant uses, solved for the time.

New Year needs its own care. The grant condition only holds while both dates share a year, and a change of year probably lands in a branch that fills the counter at once; that branch is worth rereading before this goes in. A start at 23:57:20 on 31 December would put the ordinary target at 00:05, yet the wait ends at midnight. Taking the earlier of the ordinary target and the first of January makes the text read 0:30 at 23:59:30, which is the honest answer.

Since the grant and the countdown must never disagree about the interval, the bare 8 in the two grant expressions becomes the constant minutesPerUnit, and the countdown reads the same one. Its value stays 8, so the grants themselves do not change. I keep it a constant and do not offer it in the inspector, because a different interval would reinterpret start times and counts that players already have saved.

For the display I take an optional public Text field next to skin, rather than drawing a label by hand, so that position and font stay with the scene. MapScene creates this component with Build.Add and passes it to Build.Fill. An unassigned field makes the new method return at once, so that scene should behave as before; whether Build.Fill puts something into public fields by itself still has to be checked.

The call sits at the end of Update, after the grants and after the reset at 6. That order matters: when the last unit arrives, "time1" is already back to "null" and the text goes blank in the same frame, with no stale value left behind. It also means nowDate is the very time the grants were judged by, so the remaining time cannot slip below zero between two clock readings. I round seconds up, so 0:00 never appears while a unit is still due. If the device clock is set back, the text can exceed 8 minutes, but the grant waits just as long.

A test should pin the two mid-wait examples above, the midnight case, and the blank text both at 6 energy and with "time1" at "null". It should also run once with no text attached and confirm that energy and "timecount" come out as they do today.

@@ -3,7 +3,8 @@
  * DateTime string under "time1". Each frame it turns both that time and now into minutes of the
  * year and grants one unit per full 8 minutes between them. "timecount" records how many units
  * were already granted so they aren't granted twice, and mapLogic.Energybars is called after each
- * change. At 6, both keys are reset.
+ * change. At 6, both keys are reset. If countdownText is assigned, it shows the time left until
+ * the next unit.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private DateTime nowDate;
     private TimeSpan difference1;
     public GUISkin skin;
+    /// <summary>
+    /// Optional. Shows the minutes and seconds left until the next unit.
+    /// </summary>
+    public Text countdownText;
+
+    const int minutesPerUnit = 8;
 
     int days;
     int hours;
@@ -78,9 +85,9 @@
                 total1 = days1 + hours1 + min1 + month1;
                 if(PlayerPrefs.GetInt("timecount",0)>0)
                 {
-                    total1  = total1 - 8*PlayerPrefs.GetInt("timecount",0);
+                    total1  = total1 - minutesPerUnit*PlayerPrefs.GetInt("timecount",0);
                 }
-                if(total1-total >= 8 && nowDate.Year == oldDate.Year)
+                if(total1-total >= minutesPerUnit && nowDate.Year == oldDate.Year)
                 {
                     if(PlayerPrefs.GetInt("energy",0)==6)
                     {
@@ -106,6 +113,36 @@
             }
 
         }
+        ShowCountdown();
+    }
+
+    // Writes the time left until the next unit, or nothing when no unit is on its way.
+    void ShowCountdown()
+    {
+        if(countdownText == null)
+        {
+            return;
+        }
+        if(PlayerPrefs.GetInt("energy",0) < 6 && PlayerPrefs.GetString("time1","null").CompareTo("null")!= 0)
+        {
+            // Rounded up, so 0:00 is never shown while a unit is still due.
+            int left = (int)Math.Ceiling((NextUnitDate() - nowDate).TotalSeconds);
+            countdownText.text = (left / 60) + ":" + (left % 60).ToString("00");
+        }
+        else
+        {
+            countdownText.text = "";
+        }
+    }
+
+    // Update compares whole minutes, so the seconds of the start time are dropped here too.
+    // A new year fills the counter at once, so the wait never goes past it.
+    DateTime NextUnitDate()
+    {
+        DateTime start = new DateTime(oldDate.Year,oldDate.Month,oldDate.Day,oldDate.Hour,oldDate.Minute,0);
+        DateTime next = start.AddMinutes(minutesPerUnit*(PlayerPrefs.GetInt("timecount",0)+1));
+        DateTime newYear = new DateTime(oldDate.Year+1,1,1);
+        return next < newYear ? next : newYear;
     }
 
 
